The check box editor only shows a cell as ticked when the cell holds a real boolean. Spreadsheets often store flags as 1/0 or as the text "TRUE"/"FALSE", and such cells always appear unchecked today. The editor should read non-zero numbers, and text that spells a boolean or a non-zero number, as checked, so existing workbooks display their flags correctly.

Right now `GetNativeValue` returns `Workbook.GetCellValue(Cell) as bool? ?? false`. The `as bool?` cast only succeeds for a boxed boolean. Anything else collapses to false: a double, an int, or a string. In a workbook that was filled in by hand or imported from elsewhere, a flag column very often holds 1 and 0 or the words TRUE and FALSE typed as text. The check box therefore shows every one of those cells as unchecked. Worse, a tap then writes `true` and overwrites a value that was really already set. The header comment states this limitation openly, so it is a known gap rather than a bug hidden somewhere else.

I want to keep the fix inside this view model's read path. `SetNativeValue` keeps writing a plain bool, because that is the canonical form and the one the old reader understood. After the first tap, a numeric or text flag becomes a real boolean, and that is acceptable. Changing the writer to preserve the original representation would need knowledge of the cell's former type and would alter stored data in a way other readers of the workbook may not expect. I considered a configurable set of truthy strings, but `CheckBoxConfig` lives elsewhere and I should not grow it for this. A fixed, conservative interpretation is enough.

The conversion moves into a small private static helper that switches on the boxed value. A bool passes through unchanged. A double or an int is true when it is non-zero. A string is trimmed and first tried with `bool.TryParse`, which is case-insensitive, so "TRUE", "true" and " False " all work. If that fails, the string is parsed as a number with `NumberStyles.Float` and the invariant culture, so the result does not depend on the device locale, and it counts as true when non-zero. Everything else still reads as false. That covers null for empty cells, dates, and words like "yes". This needs a `System.Globalization` import, and the header comment has to describe the new rule instead of claiming that non-booleans read as false.

Some examples. A cell holding the double 1.0 gives false today and true afterwards. The string "TRUE" gives false today and true afterwards. The string "0" gives false in both cases. The string "no" gives false in both, because neither parser accepts it. An empty cell stays false. A bool cell behaves exactly as before, so every workbook that already works is unaffected. `CoerceValue` will now pick the checked icon and color for those newly recognised cells, since it runs on whatever value is loaded.

A test should cover each branch. It should check bool true and false, doubles 0 and 2.5, ints 0 and 1, and strings such as " true ", "FALSE", "1", "0.0" and "abc". It should also check null. A last case should confirm that toggling a numeric 1 writes the boolean false back to the cell.

@@ -2,8 +2,10 @@
  * Presents a spreadsheet cell as a boolean toggle whose icon, and optionally its text color,
  * follow the current value. The constructor resolves the colors and creates the tap command before
  * calling LoadValue, so the colors exist when the first value is applied. Reads and writes go
- * straight to the workbook cell; a cell that holds anything other than a boolean reads as false.
+ * straight to the workbook cell. Besides booleans, non-zero numbers and text that spells a boolean
+ * or a non-zero number read as true; every other cell reads as false. Writes always store a boolean.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorneDex.Native.Application.AppContext;
@@ -60,7 +62,33 @@
 
         protected override bool GetNativeValue()
         {
-            return Workbook.GetCellValue(Cell) as bool? ?? false;
+            return ToBoolean(Workbook.GetCellValue(Cell));
+        }
+
+        // Spreadsheets often store flags as numbers or text rather than as booleans, so those are
+        // interpreted too. Anything that is not recognised, including empty cells, reads as false.
+        private static bool ToBoolean(object cellValue)
+        {
+            switch (cellValue)
+            {
+                case bool flag:
+                    return flag;
+                case double doubleNumber:
+                    return doubleNumber != 0;
+                case int intNumber:
+                    return intNumber != 0;
+                case string text:
+                    var trimmed = text.Trim();
+                    if (bool.TryParse(trimmed, out var parsedFlag))
+                    {
+                        return parsedFlag;
+                    }
+
+                    return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedNumber)
+                           && parsedNumber != 0;
+                default:
+                    return false;
+            }
         }
 
         protected override void SetNativeValue(bool value)
